When the date picker rejects a typed entry, the invalid-entry event only says which text failed. Handlers cannot tell why it failed. The text may not look like a date at all, or it may be a date outside the allowed range. Without that, they cannot show a useful message or react differently to each case.

The event arguments should be able to carry the error the parser raised, alongside the text, so handlers can inspect it. Existing code that raises the event with just the text must keep compiling and working. In that case no error is reported.

Today `InvalidEntryEventArgs` holds exactly one piece of information: the string that could not be parsed, stored in `_entry` and exposed through the read-only `Entry` property. The single constructor takes the routed event id and that string. It throws `ArgumentNullException` when the id is null and otherwise assigns `RoutedEvent` and `_entry`. Nothing records why parsing failed, so a handler such as the property grid's `DateParamInvalidEntry` can only echo the text back to the user.

The cause of the parse failure usually exists at the moment the event is raised. The picker raises this event from inside its `DateValidationError` handler, and that validation event probably carries the exception alongside the text. Right now `e.Text` is the only thing forwarded, because there is nowhere to put anything else. The gap is in these args, not in the picker, so the args are what needs to grow first. Once they can hold the error, the picker can pass it along as a separate step.

I want a second constructor that takes the exception as a third argument, a private field to hold it, and a read-only `Exception` property to expose it. `Entry` is read-only and set once, and the new value follows the same shape. The field and property use the fully qualified `System.Exception`, as the file already does for `System.ArgumentNullException` and `System.Delegate`, so no new using directive is needed. The property name `Exception` does not clash with that type name because the type is always written qualified.

One alternative is a plain string describing the reason, or a settable property that handlers or the raiser fill in after construction. A string throws away the exception type, and the type is exactly what lets a handler tell a format problem from a range problem. A setter would make the args mutable in a way `Entry` is not, and the value belongs to whoever raises the event, not to the handlers. A constructor argument keeps the new value immutable from the outside.

To avoid duplicating the null check, the existing two-argument constructor becomes a thin delegate to the new one through `this(id, entry, null)`. The three-argument constructor keeps the `base()` call, the null check on `id` with the same parameter name, and the assignments, and adds `_exception = exception`. The existing call `new InvalidEntryEventArgs(InvalidEntryEvent, e.Text)` still binds to the two-argument overload and behaves as before. It still throws `ArgumentNullException("id")` for a null id, and `Entry` still returns the passed text. Passing a literal `null` as the third argument is unambiguous because only one three-argument overload exists.

Edge cases: the exception is allowed to be null, both when the old constructor is used and when a caller explicitly has none. The property documentation should say so, so handlers check before reading `Message`. A null entry stays allowed as before. `InvokeEventHandler` is untouched because the delegate signature does not change. Handlers already receive the same args object and simply gain a property. The class summary should also mention that the exception may be carried, so the documentation matches the type.

For example, suppose a user types "31/02" and the parser fails with a `FormatException`. Today the handler sees `Entry` equal to "31/02" and nothing more. After the change, if the event is still raised with the two-argument constructor, the handler sees `Entry` "31/02" and `Exception` null, which is the same information as now. If it is raised with the three-argument constructor, the handler sees `Entry` "31/02" and an `Exception` whose type is `FormatException`, with its message available for display.

A test should pin down several things. The two-argument constructor yields a null `Exception` and the given `Entry`. The three-argument constructor returns the same exception instance that was passed in. Both constructors throw `ArgumentNullException` with parameter name "id" when the routed event is null. Both set `RoutedEvent` to the supplied id.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Provides information about an attempt to parse an invalid date entry
-	/// using the <see cref="DatePicker"/>.
+	/// using the <see cref="DatePicker"/>, including, when available, the
+	/// exception that the parser raised.
 	/// </summary>
 	public class InvalidEntryEventArgs : RoutedEventArgs
 	{
@@ -15,11 +16,27 @@
 		private string _entry;
 
 		/// <summary>
+		/// The exception raised while parsing the entry; it may be null.
+		/// </summary>
+		private System.Exception _exception;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidEntryEventArgs"/> class.
 		/// </summary>
 		/// <param name="id">Identifies the routed event.</param>
 		/// <param name="entry">The entry string that could not be parsed.</param>
-		public InvalidEntryEventArgs(RoutedEvent id, string entry) : base()
+		public InvalidEntryEventArgs(RoutedEvent id, string entry) : this(id, entry, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InvalidEntryEventArgs"/> class
+		/// with the exception that the parser raised.
+		/// </summary>
+		/// <param name="id">Identifies the routed event.</param>
+		/// <param name="entry">The entry string that could not be parsed.</param>
+		/// <param name="exception">The exception raised while parsing the entry; it may be null.</param>
+		public InvalidEntryEventArgs(RoutedEvent id, string entry, System.Exception exception) : base()
 		{
 			// A null event id throws, so these args are always tied to a routed event.
 			if (id == null)
@@ -29,6 +46,7 @@
 
 			RoutedEvent = id;
 			_entry = entry;
+			_exception = exception;
 		}
 
 		/// <summary>
@@ -40,6 +58,18 @@
 			get
 			{
 				return _entry;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception raised while parsing the entry, if any.
+		/// </summary>
+		/// <returns>Value of the Exception property; null when no exception was supplied.</returns>
+		public System.Exception Exception
+		{
+			get
+			{
+				return _exception;
 			}
 		}
 
